The predicates returned by GetPredicates in the parking price search follow the search object after they are built. Which criteria apply, and which price column is used, is settled during the call, but the values compared are read only when a predicate is evaluated. Changing or clearing a criterion in between gives a filter that matches neither the old search nor the new one, and it can match nothing or fail. The returned predicates should keep the criteria as they stood at the call. Code that changes the object afterwards must call GetPredicates again to see the new values.

GetPredicates makes two kinds of decision at two different moments. The if statements run during the call and settle which criteria contribute a predicate at all. The lambdas then mention properties such as ID, KHU_VUC_TGX and GIA_TU directly, which means they capture the search object itself and fetch the value only when the expression is evaluated. The comment beside the ID predicate says so outright: the lambdas read whatever the object holds at that time.

That split is the fault. A test such as GIA_TU != null protects the comparison only as long as the property does not move between building and evaluating. LOAI_BANG_GIA makes it worse, because the choice between DON_GIA_THEO_LOAI_CHO and GIA is frozen at the call while the bound compared against that column is not. A list built for one kind of price can therefore end up holding a bound meant for the other.

Take LOAI_BANG_GIA 2 and GIA_TU 100. Today the call adds x.GIA >= GIA_TU, read through the object. If GIA_TU then becomes 300, a row with GIA 200 is rejected by a predicate that was built for a lower bound of 100. If GIA_TU becomes null instead, the lifted comparison is false for every row, so clearing the criterion empties the result rather than widening it. With the bound copied during the call, the row with GIA 200 passes in both situations, because the predicate still compares with 100.

The text criterion fails more loudly. With KHU_VUC_TGX set to "A" at the call and set to null afterwards, evaluating the present predicate in memory calls Contains with a null argument, which throws ArgumentNullException, although the IsNullOrEmpty check was meant to rule that out. Once the lambda holds its own copy, it keeps looking for "A" and the check that guarded it stays valid for the life of the predicate.

The remedy I choose is to copy each criterion into a local and let the lambda capture the local. Nothing assigns those locals again, and the types involved are int, nullable int, nullable decimal and string, so a plain copy is a complete snapshot. Cloning the whole search object inside the method would also work, but it would have to be kept in step with every property added later. Leaving the behaviour alone and relying on the comment would only ask each caller to remember an ordering rule.

I keep the nullable types for the copies of TRANG_THAI, GIA_TU, GIA_DEN and HANG_CHO_ID instead of unwrapping them with Value. The comparisons then have the same operand types as today, so the expression trees differ only in where the right-hand value comes from. A query provider probably treats a captured local just as it treats a property of a captured object, as a value to work out before the query is sent, but that is worth confirming with one real query.

The ID block needs slightly more care. It converts ID to a string twice, first to compare with an empty string, which an int never produces, and then to compare with "0". All of that amounts to asking whether ID differs from zero. Taking the copy first and testing the copy against 0 puts the check and the predicate on the same value. An ID of 0 still adds nothing, and -1 still adds an equality, which agrees with the comment above the block.

For the price range, each bound is now tested twice for null, once per LOAI_BANG_GIA value. Keeping that shape would mean two copies of the same bound in two sibling blocks. I bring the two branches for each bound together under one null test with one copy. The values 1 and 2 exclude each other, so at most one predicate per bound is added, exactly as before, and the lower bound still comes ahead of the upper one. A null or other LOAI_BANG_GIA still adds no price predicate, and HANG_CHO_ID still counts only for 1.

One behaviour does change for callers: anybody who builds the list once and then adjusts the object to steer the same predicates will no longer get that effect and has to call the method again. Two controller actions, GetPageTraCuuBangGiaDTBH and GetPageTraCuuBangGiaTGX, take this search type through their paging parameters. They probably build the predicates and run the query within one request, in which case their results do not move. Since the guarantee is now part of the method's contract, it belongs in a summary on GetPredicates, and the comment describing late reading has to go because it would be false.

A test should fill every criterion, call GetPredicates, then overwrite or clear all of the properties and evaluate the compiled predicates against rows chosen for the first values. It should do this for LOAI_BANG_GIA 1 and again for 2, including rows exactly on both bounds, since those stay inclusive. A second call after the change should reflect the new values, and an object with nothing set should still give an empty list.

@@ -27,68 +27,68 @@
         public decimal? GIA_DEN { get; set; }
         public int? HANG_CHO_ID { get; set; }
 
+        /// <summary>
+        /// Builds the predicates from the criteria as they stand at the time of the call. Each value
+        /// is copied to a local before a lambda captures it, so changing this object afterwards does
+        /// not affect predicates already returned; call the method again to pick up new values.
+        /// </summary>
         public List<System.Linq.Expressions.Expression<Func<DienTichBHTrongGiuXeDTO, bool>>> GetPredicates()
         {
             List<System.Linq.Expressions.Expression<Func<DienTichBHTrongGiuXeDTO, bool>>> list = new List<Expression<Func<DienTichBHTrongGiuXeDTO, bool>>>();
             // An ID of 0, the int default, adds no filter; any other value, negatives included,
             // must equal BANGGIA_QUYETDINH_ID.
-            if ((ID.ToString() ?? "") != "")
+            int id = ID;
+            if (id != 0)
             {
-                if ((ID.ToString() ?? "") != "0")
-                {
-                    // The lambdas capture this rather than the property value, so they read
-                    // whatever the object holds when the expression is evaluated.
-                    list.Add((x) => x.BANGGIA_QUYETDINH_ID == ID);
-                }
-
+                list.Add((x) => x.BANGGIA_QUYETDINH_ID == id);
             }
             if (!string.IsNullOrEmpty(KHU_VUC_TGX))
             {
-                list.Add((x) => x.KHU_VUC_TGX.Contains(KHU_VUC_TGX));
+                string khuVucTgx = KHU_VUC_TGX;
+                list.Add((x) => x.KHU_VUC_TGX.Contains(khuVucTgx));
             }
             if (!string.IsNullOrEmpty(MA_LOAI_XE))
             {
-                list.Add((x) => x.MA_LOAI_XE == MA_LOAI_XE);
+                string maLoaiXe = MA_LOAI_XE;
+                list.Add((x) => x.MA_LOAI_XE == maLoaiXe);
             }
             if (TRANG_THAI != null)
             {
-                list.Add((x) => x.TRANG_THAI == TRANG_THAI);
+                int? trangThai = TRANG_THAI;
+                list.Add((x) => x.TRANG_THAI == trangThai);
             }
             // Example: LOAI_BANG_GIA 2, GIA_TU 100 and GIA_DEN 500 add GIA >= 100 and GIA <= 500,
             // and both bounds are inclusive.
             if (GIA_TU != null)
             {
-                if(LOAI_BANG_GIA == 1)
+                decimal? giaTu = GIA_TU;
+                if (LOAI_BANG_GIA == 1)
                 {
-                    list.Add((x) => x.DON_GIA_THEO_LOAI_CHO >= GIA_TU);
+                    list.Add((x) => x.DON_GIA_THEO_LOAI_CHO >= giaTu);
                 }
-            }
-            if (GIA_TU != null)
-            {
-                if (LOAI_BANG_GIA == 2)
+                else if (LOAI_BANG_GIA == 2)
                 {
-                    list.Add((x) => x.GIA >= GIA_TU);
+                    list.Add((x) => x.GIA >= giaTu);
                 }
             }
             if (GIA_DEN != null)
             {
+                decimal? giaDen = GIA_DEN;
                 if (LOAI_BANG_GIA == 1)
                 {
-                    list.Add((x) => x.DON_GIA_THEO_LOAI_CHO <= GIA_DEN);
+                    list.Add((x) => x.DON_GIA_THEO_LOAI_CHO <= giaDen);
                 }
-            }
-            if (GIA_DEN != null)
-            {
-                if (LOAI_BANG_GIA == 2)
+                else if (LOAI_BANG_GIA == 2)
                 {
-                    list.Add((x) => x.GIA <= GIA_DEN);
+                    list.Add((x) => x.GIA <= giaDen);
                 }
             }
             if (HANG_CHO_ID != null)
             {
                 if (LOAI_BANG_GIA == 1)
                 {
-                    list.Add((x) => x.HANG_CHO_ID == HANG_CHO_ID);
+                    int? hangChoId = HANG_CHO_ID;
+                    list.Add((x) => x.HANG_CHO_ID == hangChoId);
                 }
             }
             return list;
